The odds of a random coin being copper, silver or king are fixed, so a richer or poorer drop cannot be set up for a particular coin. Let whoever spawns a coin adjust those odds, including ruling a tier out, while coins left alone keep today's chances.

RandomType draws a number using COIN_KING_VAL as the range and compares it with the literals 5 and 8. With the range at 10, that makes the odds five parts copper, three silver and two king, but nothing says so in a form a spawner can change. The range is also borrowed from the king coin's worth: if that value rose to 20, king coins would become far more common as well as more valuable, although the two have nothing to do with each other.

I want the odds to be three relative weights on the coin, defaulting to 5, 3 and 2, with their sum as the range. Public fields match how itemName is already exposed, and a spawner that attaches the component and then calls RandomType can set them in between. Passing odds as arguments would push the numbers into every call. Weights also avoid the mistake that raw thresholds invite, where the limits and the range drift apart.

With the defaults the range is still 10 and the limits are still 5 and 8, so a draw of 6 gives silver before and after, and there is still exactly one draw. With copper at 0, silver at 3 and king at 2, the range is 5: a draw of 2 gives silver and a draw of 4 gives king, where today both numbers mean copper. Ruling out king relies on GetRandomInt never returning its argument, which is probably so but should be checked.

Negative weights, or all three at zero, have no sensible meaning, so I state that requirement beside the fields rather than invent a fallback. The comment on COIN_KING_VAL has to stop claiming it is the random range. A test should pin the default boundaries at draws 4, 5, 7 and 8, and confirm that a zero-weight tier never appears.

@@ -20,8 +20,8 @@
     public const int COIN_COPPER = 3;
 
     /// <summary>
-    /// Value stored in parVal for each tier; COIN_KING_VAL is also the random range in RandomType
-    /// and the per-bounce reduction in OnCollisionEnter.
+    /// Value stored in parVal for each tier; COIN_KING_VAL is also the per-bounce reduction in
+    /// OnCollisionEnter.
     /// </summary>
     public const int COIN_KING_VAL = 10;
     public const int COIN_SLIVER_VAL = 3;
@@ -29,6 +29,14 @@
 
     public const int COIN_MIN = 1;
     public const int COIN_MAX = 3;
+
+    /// <summary>
+    /// Relative odds of each tier, read when RandomType is called; 0 rules a tier out. None may be
+    /// negative and at least one must be above zero.
+    /// </summary>
+    public int kingWeight = 2;
+    public int sliverWeight = 3;
+    public int copperWeight = 5;
 
     int parVal;
     int type;
@@ -101,14 +109,14 @@
 
     public void RandomType()
     {
-        int num0 = CommonUtils.GetRandomInt(COIN_KING_VAL);
+        int num0 = CommonUtils.GetRandomInt(kingWeight + sliverWeight + copperWeight);
         int typeTemp = COIN_COPPER;
 
-        // A draw below 5 gives copper, 5 to 7 silver, anything higher king; a draw of 6, for
-        // example, yields silver with value 3.
-        if (num0 < 5)
+        // The range is shared out as copper, then silver, then king. With the default weights a
+        // draw below 5 gives copper, 5 to 7 silver, anything higher king.
+        if (num0 < copperWeight)
             typeTemp = COIN_COPPER;
-        else if (num0 < 8)
+        else if (num0 < copperWeight + sliverWeight)
             typeTemp = COIN_SLIVER;
         else
             typeTemp = COIN_KING;
